Reading a pixel region can leave the bridge's output out of step with the commands that follow. When the caller's buffer is smaller than the region, only the bytes that fit are read. The rest stay in the pipe, and the next reply starts inside stale pixel data. The byte count is computed in 32 bits, so very large regions wrap to a negative size and nothing is read. A stream that ends early also goes unnoticed.

Every pixel read should leave the stream aligned. Negative region sizes should be rejected. A short pixel reply should raise an error instead of returning a half-filled buffer.

The bridge protocol has no framing for pixel data. A read command is one tab-separated line, and the Java side answers with raw bytes and no terminator. The only thing that keeps the next reply aligned is this side consuming exactly as many bytes as the bridge sends. In ReadImageData the count is computed as width * height * PixelTypeSize * ColorChannels * (1 or Channels). Then ReadStandardOutput(imageDataBuffer, Math.Min(dataSize, imageDataBuffer.Length)) reads at most the buffer length. Whatever the bridge sends beyond that is never read.

Here is a case that follows from the lines. A caller passes a 4 MB buffer (4,194,304 bytes) and asks for a 1024 x 1024 region with 2-byte pixels, one colour channel and three channels, using channelId -1. The expected size is 6,291,456 bytes. The buffer receives 4,194,304 bytes and 2,097,152 bytes stay in the pipe. The next ReadImageData call reads those leftovers as the first part of its own tile, so every following tile is shifted. A text command such as info or series is worse. The text reader keeps reading until the accumulated string ends in "\n\n", which happens once the command's own reply arrives after the leftover pixel data. The call then returns the leftover pixels decoded as text in front of the real reply. The doc comment on ReadImageData accepts that data may stay unread in the buffer. That comment is about a buffer larger than the image, not the reverse, and the reverse is what breaks the stream.

The second weakness is the arithmetic. dataSize is an int, and the multiplication is unchecked. Take 32768 x 32768 with 2-byte pixels, one colour channel and a single channel. That is 2,147,483,648 bytes, one more than int.MaxValue, so dataSize wraps to -2,147,483,648. Math.Min picks the negative value, the read loop condition bytesRead < count is false at once, and the buffer comes back untouched. The bridge meanwhile is still sending two gigabytes into the pipe. A negative width or height produces a negative count the same way, and the request still goes out.

The third weakness is in the binary read loop. It stops when Stream.Read returns 0, which means the stream ended, and it returns the buffer as if it were complete. The caller cannot tell that part of the tile is missing. The process has probably died at that point. The text reader notices that through HasExited on its next pass, but the binary reader never checks again after its first test.

I want one consistent rule. A pixel read consumes exactly the number of bytes the request implies, no more and no fewer. The first bytes, up to the buffer length, go into the caller's buffer, and the rest are drained into a small scratch array and dropped. If the stream ends before the full count has arrived, the stream cannot be resynchronised. There is no terminator to scan for, so the only safe recovery is to stop the process. The next command then starts a fresh one through CreateJavaProcess, which already replaces a missing or exited process. Before that the caller gets an exception naming how many bytes arrived out of how many were expected.

One alternative the code suggests is to refuse any request whose size exceeds the buffer. That would break callers that rely on partial fills today. ImageFileHelper sizes its input buffer from ImportBufferSizeMB and passes arbitrary rectangles, so it may well depend on that behaviour. Another alternative is to split a large request into several smaller read commands. That would need knowledge of how the bridge lays out multi-channel and multi-colour data in the byte stream, and that layout is not pinned down here. Draining keeps the current contract: the same buffer comes back, filled up to min(expected, length). It only fixes what happens to the surplus.

The expected size becomes a long. The first factor is cast before multiplying, so the whole product is computed in 64 bits. The binary reader takes the long directly, so the parameter changes from int count to long expected. The method is private, and ReadImageData is its only caller. The portion that goes into the buffer is Math.Min(expected, buffer.Length), which always fits an int because the buffer length is an int. The drain phase works on the long remainder and asks for at most one scratch chunk at a time. I add a constant for that chunk size, 64 KB, next to the other defaults. I allocate the scratch array only when there actually is surplus to drain, so the common case allocates nothing extra.

The lambda passed to WaitForWithTimeout returns the number of bytes received instead of the buffer. The short-read check happens after the wait, on the calling thread. That keeps DestroyJavaProcess out of the pool task, which matters because a timed-out task may still be running when WaitForWithTimeout itself destroys the process. It also keeps the new exception unwrapped. An exception thrown inside the lambda would reach the caller as an AggregateException, while one thrown after the wait reaches it directly. The existing HasExited test at the top stays as it is, including its message text.

For argument checks I reject only a negative width or height. Those are the inputs that make the byte count meaningless. A zero width or height still works as before: it gives an expected count of zero, nothing is read, and the buffer comes back unchanged. The check runs before the command is written, so a rejected request never reaches the bridge and the stream stays in step. I leave x, y, z and timeId alone. Their validity depends on the image dimensions and on how the Java side reacts, and neither changes the byte count this side expects.

With the new lines, the 4 MB example fills the buffer with 4,194,304 bytes and drains the remaining 2,097,152 in 64 KB steps. The next command then reads its own reply from the first byte. In the 32768 x 32768 example the expected count is 2,147,483,648. The buffer is filled to its length, the remaining bytes are discarded, and the stream again ends exactly at the boundary. If the bridge crashes after 1,000,000 bytes of a 6,291,456-byte reply, the process is destroyed and the message reads "Reader process delivered 1000000 of 6291456 expected bytes."

Callers will notice three things. A short pixel reply now throws instead of returning a partly filled buffer. A negative width or height throws ArgumentException before anything is sent. Reads larger than the buffer now take a little longer, because the surplus is pulled off the pipe instead of being left there. That drain runs inside the same WaitForWithTimeout, so an oversized request is still bounded by CommunicationTimeout.

Two comments become wrong and need fixing. The class summary says only that pixel data comes back as raw bytes, and it should say that every byte must be consumed. The ReadImageData doc comment should say what happens when the buffer is smaller than the region and when the reply is cut short. The comment above the size computation also changes. It keeps its worked example of 6,291,456 bytes but explains the 64-bit arithmetic and the drain instead of "At most the buffer length is read".

A test should drive the reader against a fake bridge that writes a known number of bytes. It should check four things: that a read into a buffer smaller than the reply leaves the next text reply intact; that a reply cut short raises the exception and leaves no process behind; that a product above int.MaxValue is computed correctly, which means checking the long arithmetic itself rather than allocating two gigabytes; and that a negative width is rejected without any command being written.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Drives a Java bridge child process over redirected stdin/stdout. Each command is one
     /// tab-separated line ending in "\n". Each text reply is read up to a trailing "\n\n". Pixel
-    /// data comes back as raw bytes.
+    /// data comes back as raw bytes with no terminator, exactly as many as the request implies.
+    /// All of them must be consumed, even those that do not fit the caller's buffer, or the next
+    /// reply would start inside the leftover pixels.
     /// </summary>
     public class BioFormatReader : IDisposable
     {
@@ -40,6 +42,11 @@
         private const int javaHeapSizeMaxMBDefault = 512;
         private const int javaInternalBufferSizeMBDefault = 99;
         private const int communicationTimeoutSecondsDefault = 300;
+
+        /// <summary>
+        /// Size of the scratch chunk used to drain pixel bytes that do not fit the caller's buffer.
+        /// </summary>
+        private const int discardChunkSize = 64 * 1024;
 
         private string currentFileName;
         private int? importBufferSizeMB;
@@ -569,6 +576,11 @@
         /// <summary>
         /// The data will be read into imageBuffer.
         /// Some of the data could be unread in image buffer (if image buffer is larger than the length of the image)
+        /// If the image buffer is smaller than the requested region, the pixels beyond its length are still read
+        /// from the reader process and discarded, so the next command gets its own reply.
+        /// If the reader process delivers fewer bytes than requested, the process is stopped and an exception is thrown;
+        /// the next command starts a fresh process.
+        /// A negative width or height is rejected before anything is sent.
         /// </summary>
         /// <param name="imageDataBuffer">The data will be read into this buffer</param>
         /// <param name="seriesId">The id of the series</param>
@@ -611,14 +623,22 @@
                 throw new ArgumentException(String.Format("The channelId = {0} is not between [-1 ; {1}] for the {2} file.", channelId, imageInfos[seriesId].Channels - 1, this.currentFileName));
             }
 
+            // A negative size would make the expected byte count meaningless and leave the reply
+            // stream out of step, so it is refused before the request is sent.
+            if ((width < 0) || (height < 0))
+            {
+                throw new ArgumentException(String.Format("The requested region {0} x {1} has a negative size for the {2} file.", width, height, this.currentFileName));
+            }
+
             string command = GetDataRequestCommand(seriesId, x, width, y, height, z, timeId, channelId, JavaInternalBufferSizeMB);
             WriteToStandardInput(command);
 
             // Expected bytes = width * height * pixel size * color channels * channel count, where
             // channelId -1 counts all channels. Example: 1024 x 1024, 2-byte pixels, 1 color
-            // channel, 3 channels = 6,291,456. At most the buffer length is read.
-            int dataSize = width * height * imageInfos[seriesId].PixelTypeSize * imageInfos[seriesId].ColorChannels * (channelId >= 0 ? 1 : imageInfos[seriesId].Channels);
-            return ReadStandardOutput(imageDataBuffer, Math.Min(dataSize, imageDataBuffer.Length));
+            // channel, 3 channels = 6,291,456. Computed in 64 bits, since a large region wraps an
+            // int. Up to the buffer length lands in the buffer; the rest is read and discarded.
+            long dataSize = (long)width * height * imageInfos[seriesId].PixelTypeSize * imageInfos[seriesId].ColorChannels * (channelId >= 0 ? 1 : imageInfos[seriesId].Channels);
+            return ReadStandardOutput(imageDataBuffer, dataSize);
         }
 
         /// <summary>
@@ -663,26 +683,47 @@
             });
         }
         /// <summary>
-        /// Stream.Read may return fewer bytes than asked, so it loops until count bytes arrive or
-        /// the stream ends. Returns the same buffer it was given.
-        /// </summary>
-        private byte[] ReadStandardOutput(byte[] buffer, int count)
+        /// Consumes exactly expected bytes. The first ones, up to the buffer length, go into
+        /// buffer; any beyond it are read into a scratch chunk and dropped, so the next reply
+        /// starts at its first byte. Stream.Read may return fewer bytes than asked, so both phases
+        /// loop. If the stream ends early the replies cannot be realigned, so the process is
+        /// stopped and the next command starts a fresh one. Returns the same buffer it was given.
+        /// </summary>
+        private byte[] ReadStandardOutput(byte[] buffer, long expected)
         {
             if (ReaderProcess.HasExited)
             {
                 throw new Exception("Reader process finised unexpectedly.");
             }
 
-            return WaitForWithTimeout(() =>
-            {
-                int bytesRead = 0, bytesCount;
-                while (bytesRead < count && (bytesCount = ReaderProcess.StandardOutput.BaseStream.Read(buffer, bytesRead, count - bytesRead)) > 0)
-                {
-                    bytesRead += bytesCount;
-                }
-                return buffer;
+            long received = WaitForWithTimeout(() =>
+            {
+                var stream = ReaderProcess.StandardOutput.BaseStream;
+                int toBuffer = (int)Math.Min(expected, buffer.Length);
+                int bufferRead = 0, bytesCount;
+                while (bufferRead < toBuffer && (bytesCount = stream.Read(buffer, bufferRead, toBuffer - bufferRead)) > 0)
+                {
+                    bufferRead += bytesCount;
+                }
+
+                long bytesRead = bufferRead;
+                if ((bufferRead == toBuffer) && (bytesRead < expected))
+                {
+                    byte[] scratch = new byte[discardChunkSize];
+                    while (bytesRead < expected && (bytesCount = stream.Read(scratch, 0, (int)Math.Min(scratch.Length, expected - bytesRead))) > 0)
+                    {
+                        bytesRead += bytesCount;
+                    }
+                }
+                return bytesRead;
             });
 
+            if (received < expected)
+            {
+                DestroyJavaProcess();
+                throw new Exception(String.Format("Reader process delivered {0} of {1} expected bytes.", received, expected));
+            }
+            return buffer;
         }
 
         /// <summary>
